The dialpad button converter spells out its fixed pairing of key text and image word as a long switch, with a case label, an assignment and a break for every key. The pairing is plain data, but it sits in the middle of the conversion steps and reuses the key's variable for the word, so neither the supported keys nor the flow is easy to read. Please separate the pairing from the conversion logic and simplify the latter. Every key must give the same image, unknown keys must still give null, and the log text must not change.

The middle of Convert is a switch over buttonNum with fifteen cases: the ten digits, "*", "#", "+", "B" and "Call". Each case does the same thing, which is to assign one literal to buttonNum and break. Nothing differs between the cases except the pair of strings, so three lines of control flow stand for one row of a table. The default case is the only one that behaves differently, because it returns null.

The second awkwardness is that buttonNum changes meaning halfway through. Above the switch it is the text of the key, and below it is the word used in the image key. The debug line says "Button Number is" and then prints the word, and the return line appends the word to imagePrefix, both through a variable whose name still suggests a number. Anyone reading the last statement on its own has to go back through the whole switch to learn what it holds.

I want the pairs in a static read-only dictionary, imageNames, placed beside the prefix they are combined with. The comment on imagePrefix already explains that an image key is the prefix plus a word, so the set of words belongs next to it. Convert then needs a single TryGetValue, a null return when that fails, and a separate local, imageName, for the word.

Other shapes are possible. A private method holding the same switch with a return per case would drop the breaks and the reused variable, but the repeated structure would stay. Computing the names is no use, since "Five" and "Hash" cannot be derived from "5" and "#". An enum would still need a mapping from the symbols. The relation is a small fixed set of pairs, and a dictionary initializer states exactly that, one pair per line.

Matching has to stay as strict as it is now. A C# switch on a string compares ordinally and with case, and a Dictionary keyed by string with its default comparer does the same. So "B" is known and "b" is not, and "Call" is known while "call" is not, in both forms. I deliberately pass no comparer, because a case-insensitive one would start accepting keys that give null today.

Take "5" as the first example. Under the present lines the switch sets buttonNum to "Five", the debug line writes "Button Number is Five. ", and the lookup uses the prefix followed by "Five". Under the new lines TryGetValue puts "Five" into imageName, the debug line builds the same text from imageName, and the lookup uses the same key. The cast to DrawingImage remains, so a missing resource or one of another type still gives null.

Take " 5", with a leading blank, as the second. The existing comment says that this text passes the blank check and lands in the default case, which returns null. In the dictionary " 5" is not a key, so TryGetValue returns false and Convert returns null before it reaches the debug line. It would be tempting to trim the input while I am here, but that would make a button show an image where it shows none today. That is a change of behaviour, so I leave it out and keep the comment's warning in updated words.

There is one difference in how the two constructs treat null. A switch on a null string simply falls to default, whereas TryGetValue throws an ArgumentNullException for a null key. The UnsetValue return just above the lookup ends the path for blank text, and that check has to keep null out as well for the dictionary to be safe. It appears to do so, and I will confirm it and leave that check untouched, because the lookup now relies on it.

The return statement calls Trim on the word before appending it. Every word assigned in the switch is a literal without blanks at either end, and the default case never reaches that line, so the call has no effect. It looks like a leftover from treating the variable as raw input. With imageName coming only from the table, I can drop it without altering any resource key, and the line no longer hints at an input problem that cannot occur there.

Two comments would become false and need mending. The one on imagePrefix says the word is chosen in Convert, and it should point at imageNames instead. The one above the switch speaks of hitting the default case, which no longer exists. The remark that unknown keys give null rather than UnsetValue is still true and worth keeping, so it moves to the new early return. The dictionary also needs an import of System.Collections.Generic.

Making the table static means it is built once for the type and shared by all converter instances. Nothing writes to it after initialization, and concurrent reads of a Dictionary are safe when nobody modifies it, so sharing brings no hazard. It is private, so nothing outside the class can come to depend on it. The signature of Convert is unchanged, and so is imagePrefix; bindings in XAML, which are probably the only users of the converter, should not notice anything.

A test should pin the mapping, since a mistyped pair is the realistic risk in a rewrite like this. With a DrawingImage registered in the application resources under the prefix plus each of the fifteen words, every key should return its own image instance. Beyond that, " 5", "b" and some unlisted text such as "A" should return null and not UnsetValue. A known key with no resource behind it should give null too. Those cases hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -6,6 +6,7 @@
  * yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
@@ -21,12 +22,35 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Every image key is this prefix plus the word chosen in Convert, for example the prefix
+        /// Every image key is this prefix plus a word from imageNames, for example the prefix
         /// followed by "Star" for the "*" button.
         /// </summary>
         private string imagePrefix = @"Calranex.Uc.Clients.Common.WpfResourceLibrary.CUCIRTX.Images.Image.Dialpad.";
 
         
+        /// <summary>
+        /// The word that ends the image key, for each dialpad key. Keys are matched exactly,
+        /// including case and surrounding blanks.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageNames = new Dictionary<string, string>
+        {
+            { "0", "Zero" },
+            { "1", "One" },
+            { "2", "Two" },
+            { "3", "Three" },
+            { "4", "Four" },
+            { "5", "Five" },
+            { "6", "Six" },
+            { "7", "Seven" },
+            { "8", "Eight" },
+            { "9", "Nine" },
+            { "*", "Star" },
+            { "#", "Hash" },
+            { "+", "Plus" },
+            { "B", "BackSpace" },
+            { "Call", "Call" }
+        };
+
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
@@ -47,65 +71,19 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The match is on the untrimmed text, so " 5" passes the blank check but hits the
-            // default case.
-            switch (buttonNum)
+            // The lookup is on the untrimmed text, so " 5" passes the blank check but is not found.
+            string imageName;
+            if (!imageNames.TryGetValue(buttonNum, out imageName))
             {
-                case "0":
-                    buttonNum = "Zero";
-                    break;
-                case "1":
-                    buttonNum = "One";
-                    break;
-                case "2":
-                    buttonNum = "Two";
-                    break;
-                case "3":
-                    buttonNum = "Three";
-                    break;
-                case "4":
-                    buttonNum = "Four";
-                    break;
-                case "5":
-                    buttonNum = "Five";
-                    break;
-                case "6":
-                    buttonNum = "Six";
-                    break;
-                case "7":
-                    buttonNum = "Seven";
-                    break;
-                case "8":
-                    buttonNum = "Eight";
-                    break;
-                case "9":
-                    buttonNum = "Nine";
-                    break;
-                case "*":
-                    buttonNum = "Star";
-                    break;
-                case "#":
-                    buttonNum = "Hash";
-                    break;
-                case "+":
-                    buttonNum = "Plus";
-                    break;
-                case "B":
-                    buttonNum = "BackSpace";
-                    break;
-                case "Call":
-                    buttonNum = "Call";
-                    break;
                 // Unknown keys return null instead of UnsetValue, so the button shows no image and
                 // nothing is logged.
-                default:
-                    return null;
+                return null;
             }
 
-            log.Debug("Button Number is " + buttonNum + ". ");
+            log.Debug("Button Number is " + imageName + ". ");
             // The as cast gives null when the key has no resource or the resource is not a
             // DrawingImage.
-            return Application.Current.TryFindResource(imagePrefix + buttonNum.Trim()) as DrawingImage;
+            return Application.Current.TryFindResource(imagePrefix + imageName) as DrawingImage;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
